Scripts that drive the game can only pass time with `wait` and a guessed number of seconds. When something appears or goes away after an animation or a scene load, a script either waits too long or too little. If it waits too little, the following `point` or `click` fails with "no active object". If the timing changes, every script needs new numbers. I want commands that let a script run frames until a named object (with the same name-and-number form `point` accepts) is active, or until it is no longer active. There should be a sensible upper bound, and a clear line should be printed when that bound is reached.

Right now the host advances the game only by fixed amounts. `wait` turns its seconds into a whole number of 0.02 s frames with `Math.Round(float.Parse(rest) / Time.deltaTime)`. `key`, `point`, `down`, `up` and `button` each run one frame, and `click` runs three. Nothing in `Run` looks at the state of the scene before it decides how many frames to run. A script therefore has to know in advance how long the game takes to do something. The scene order, the builders and the frame length are all fixed in the host, but the time the game's own scripts need is not.

That matters because the commands that act on objects give up at once. `Point` searches `Engine.All()` for the N-th active object of the given name. If that object is missing, it prints "no active object {target} {n}" and returns false, and `click` then stops without running any frames. Suppose a script clicks something that only shows up after a short animation, and its `wait` is one frame short. The click is lost, and every later command acts on a scene that is in an unexpected state. The only workaround is to pad waits generously, which makes scripts slow and still fragile.

What I want is two new words in the command switch. `until <object> [n]` runs frames until that object is active. `while <object> [n]` runs frames for as long as it is active. Both read the object the same way `point` does: a trailing integer selects among objects of the same name, and with no number the first one is used. With that, a script can say "until Tray Slot 3" and then "click Tray Slot 3", and no timing guess is needed.

To share that reading, I am moving the lookup out of `Point` into a static `Find` method. It takes the typed target and hands back the bare name and the number through out parameters. It returns the found object or null. `Point` keeps its exact message and behaviour: it prints "no active object {name} {n}" with the name already stripped of its number, as before, and it sets the mouse position from the found object's transform. The new commands call `Find` before every frame. They never print its "no active object" line, because a missing object is exactly the state they are waiting out.

One C# detail shapes `Find`. A lambda may not capture an out parameter, so I copy the stripped name into a local before the `Where` filter uses it. The `Skip(n - 1)` argument is evaluated when the query is built, so using `n` there is fine. The TryParse behaviour also stays as the old comment describes. When the last word is not a number, TryParse leaves `n` at 0, so the else branch sets it back to 1. A zero or negative number skips nothing and gives the first object.

I considered making `wait` itself accept an object name instead of seconds. The code argues against that. `wait` passes its argument straight to `float.Parse`, and `Handle` turns the resulting FormatException into "not a command". Overloading one word with two grammars would make a mistyped number silently become an object wait that runs for ten seconds. Separate words keep `wait` exactly as it is, and `until` and `while` read naturally as a pair.

I also considered taking the timeout from the command line. That would clash with the trailing number, which already means "which one" in `point Tray Slot 3`. So the bound is a constant, `WaitLimit`, set to 10 seconds. The frame count comes from the same kind of division `wait` uses: `Math.Round(10 / 0.02)` is 500 frames. If the condition is still unmet after 500 frames, the command stops. It then prints either "no active object {name} {n} after 10.00 s" or "object {name} {n} still active after 10.00 s". The time uses two decimals, like the fill in `Show`, and invariant culture keeps the decimal point a point. Ten seconds is long compared with anything a laboratory or battle scene should need, yet it is short enough that a broken script ends in reasonable time.

Quitting also has to end the loop. Once `Application.quitting` has set `Quit`, `Frame` stops advancing the engine. A condition that depends on the game would then never change, and the loop would spin through 500 no-op frames. So the loop checks `Quit` next to the limit and prints the same timeout line, with the time actually spent. If the game is already over when the command arrives, that is "after 0.00 s".

The frame accounting needs care. The condition is checked before each frame, so a condition that already holds runs no frame at all. This differs from `point`, which runs one whenever it finds its object, and that is deliberate: "until X" when X is already there should be a no-op, so that scripts can use it defensively. When the condition becomes true, the frame that made it true is the last one run. The next command then starts from the first frame in which the object exists. A `click` right after `until` runs its own hover frame before pressing, so the object is hovered in the same way as after a manual wait.

Here is one example. Suppose a scene activates an object named Enemy during its 15th frame. Today, "until Enemy" prints "unknown command: until (wait, key, hold, release, point, down, up, click, button, show)" and runs nothing. With the new lines, it checks, finds nothing, and runs a frame, fifteen times. The check before what would be the 16th frame finds Enemy, so the command returns quietly after 0.30 s of game time. Today the script would need "wait 0.3" and would break as soon as the enemy came one frame later.

Here is a second example. For "while Enemy" on an Enemy that never disappears, the loop runs all 500 frames and prints "object Enemy 1 still active after 10.00 s". An empty target also just times out. For "until" with no argument, `rest` is empty, `Find` looks for an object named "", and the command ends with "no active object  1 after 10.00 s". This matches how `point` already handles an empty name, and it raises no exception.

The unknown-command line lists the available commands, so it gains "until" and "while" in their place after "wait". Nothing else a caller sees changes. `Handle` still catches the same exception kinds, and the new paths throw none of them. The "button StartGame", "point DNA Storage", "down", "up" and "wait 0.02" sequences the tests drive produce the same frames and output as before. The program's reading loop still ends on `Quit`.

A test should check several things. First, "until" on an object that is already active runs no frame: the output of a following `show` should equal the output of a `show` taken just before it. Second, "until" on something that appears after a known number of frames stops on that frame, which can be checked against the equivalent `wait`. Third, the 500-frame bound prints the exact timeout line for both words. Fourth, the numbered form picks the N-th object just as `point` does. Finally, `point` on a missing object should still print "no active object Tray Slot 3" with the number, unchanged.

@@ -12,6 +12,10 @@
 public class Host
 {
     public bool Quit { get; private set; }
+
+    // The longest an until or while command runs before giving up: 10 s, which with 0.02 s frames
+    // is 500 frames.
+    const float WaitLimit = 10f;
 
     public Host()
     {
@@ -72,6 +76,12 @@
                 // and wait 0.5 runs 25; zero or a negative time runs none.
                 for (int i = (int)Math.Round(float.Parse(rest) / Time.deltaTime); i > 0; i--) Frame();
                 break;
+            case "until":
+            case "while":
+                // Frames run until the object is active (until) or for as long as it is active
+                // (while); the object is named as in point, with an optional trailing number.
+                Await(rest, words[0] == "until");
+                break;
             case "key":
                 // The key is down for exactly one frame; the release is not followed by a frame,
                 // so scripts only see it in the frame of some later command.
@@ -111,7 +121,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine($"unknown command: {words[0]} (wait, key, hold, release, point, down, up, click, button, show)");
+                Console.WriteLine($"unknown command: {words[0]} (wait, until, while, key, hold, release, point, down, up, click, button, show)");
                 break;
         }
     }
@@ -125,25 +135,56 @@
     /// <summary>Moves the cursor over the N-th active object of that name, as `show` lists them.</summary>
     bool Point(string target)
     {
-        string[] words = target.Split(' ');
-        int n = 1;
-        // A trailing number picks among same-named objects: point Tray Slot 3 finds the third
-        // active Tray Slot. TryParse leaves n at 0 when it fails, so n is set back to 1; a 0 or
-        // negative number skips none and gives the first.
-        if (words.Length > 1 && int.TryParse(words[^1], out n)) target = string.Join(' ', words[..^1]);
-        else n = 1;
-        // The order is Engine.All's, parents before children in creation order, the same order
-        // Show prints.
-        var found = Engine.All().Where(g => g.activeInHierarchy && g.name == target).Skip(n - 1).FirstOrDefault();
+        var found = Find(target, out string name, out int n);
         if (found == null)
         {
-            Console.WriteLine($"no active object {target} {n}");
+            Console.WriteLine($"no active object {name} {n}");
             return false;
         }
         // The hover raycast goes through this screen point, so it hits this object's collider
         // unless another collider lies in front of it on the ray.
         Input.mousePosition = Camera.main.WorldToScreenPoint(found.transform.position);
         return true;
+    }
+
+    /// <summary>The N-th active object of that name, as `show` lists them, or null; name and n say what was looked for.</summary>
+    static GameObject Find(string target, out string name, out int n)
+    {
+        string[] words = target.Split(' ');
+        name = target;
+        // A trailing number picks among same-named objects: Tray Slot 3 finds the third active
+        // Tray Slot. TryParse leaves n at 0 when it fails, so n is set back to 1; a 0 or negative
+        // number skips none and gives the first.
+        if (words.Length > 1 && int.TryParse(words[^1], out n)) name = string.Join(' ', words[..^1]);
+        else n = 1;
+        // The lambda cannot use the out parameter, so it compares against a local copy. The order
+        // is Engine.All's, parents before children in creation order, the same order Show prints.
+        string key = name;
+        return Engine.All().Where(g => g.activeInHierarchy && g.name == key).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>Runs frames until the N-th active object of that name is there or, when present is false, gone.</summary>
+    void Await(string target, bool present)
+    {
+        // The condition is checked before every frame, so one already met runs no frame at all;
+        // otherwise the frame that meets it is the last one run.
+        int limit = (int)Math.Round(WaitLimit / Time.deltaTime);
+        int frames = 0;
+        while ((Find(target, out string name, out int n) != null) != present)
+        {
+            // After quitting no frame changes anything, so the wait ends at once; otherwise it ends
+            // at the limit. Either way the line says how much game time was spent.
+            if (Quit || frames >= limit)
+            {
+                float seconds = frames * Time.deltaTime;
+                Console.WriteLine(present
+                    ? $"no active object {name} {n} after {seconds:0.00} s"
+                    : $"object {name} {n} still active after {seconds:0.00} s");
+                return;
+            }
+            Frame();
+            frames++;
+        }
     }
 
     /// <summary>A UI button: the public parameterless method of the first active component that has one.</summary>
